The test helper that turns strings such as "Data!B2 7" into a workbook is hard to follow. One loop sorts cells, runs the extra build step partway through, picks addresses apart and writes contents. The build step is called from two spots, the formula check is spelled two ways, and the default sheet is worked out twice. Four tests also repeat the same pair of assertions on endpoints and edges. Make the order of values, build step and formulas plain to read, and state each rule once. Every existing case must keep its inputs and expected results.

The awkward part is the loop in Analyze. The comment above it promises three stages: values first, then what the build adds, then the formulas that may use it. The code does not show three stages. It shows one loop over cells.OrderBy(x => x.Contains(" =")), with a condition inside that notices the first formula, runs build and sets it to null so that it cannot run again.

Because that condition only fires when there is a formula, a second call is needed after the loop: build?.Invoke(workbook). It covers workbooks made of values alone, and it does nothing when the loop has already cleared build. This is correct, but a reader has to follow a reassigned parameter to see that build runs exactly once in either case.

The cause is that sorting and writing are mixed together. If the cells are split into two groups up front, the stages become three statements: write the values, run build, write the formulas. Build then has one call site and no need to be cleared. With no formulas the second group is empty and the last stage does nothing, so the special case disappears by itself.

For the split I use ToLookup on the parsed cells, keyed by whether the content is a formula. Two Where calls over the array would also work, but they would parse each cell twice or need an intermediate list. A lookup keeps the elements of each group in their given order, just as the stable OrderBy does, and returns an empty sequence for a key that never occurs. Both properties matter here: the order decides which sheet is created first, and the empty group replaces the trailing call.

The formula rule is currently written twice, and the two versions are not quite the same. Sorting asks whether the whole string contains a space followed by an equals sign, while writing asks whether the content after the first space starts with one. For "A1 =B1" both say formula. For a text such as "A1 Total = 5" the first says formula and the second says text, so today it would be written as text but only after build has run. With a single IsFormula on the content it is text in both respects and is written before build. That is the stage the comment promises for values, and it is the only shift in timing I can find. It affects no formula or number in the usual form.

The default sheet is the other repeated rule. In the loop, an address without an exclamation mark gets "Sheet1!" put in front and is then parsed by CellReference, which hands the sheet name back. At the end of Analyze the same default is expressed again by cutting start at the exclamation mark. I want one function, ParseAddress, that returns the sheet and the remainder, used for cells and for the start range alike.

Some values make the equivalence concrete. For a start of "A1:A3", the present lines find no exclamation mark, so the worksheet is "Sheet1", and the slice begins at -1 + 1, which is 0, giving the whole "A1:A3". ParseAddress sees a negative index and returns "Sheet1" and "A1:A3". For "Report!A1" both ways give "Report" and "A1". The new form no longer leans on the trick that a missing mark plus one happens to be zero.

For the cell "Data!B2 7", the present loop splits off "Data!B2" and "7", builds a reference from the full address and reads the sheet name "Data" from it. ParseCell gives "Data", "B2" and "7", and CellReference then only has to resolve "B2" to its row and column. The number parse with the invariant culture is unchanged, so the cell still holds 7 as a number. A cell "A1 =B1" goes to Sheet1 with the formula "B1", its equals sign cut off as before.

There are limits I accept. A cell string without any space fails today on a negative slice and still does, only now before anything is written, since the lookup parses every cell at once. A sheet name in quotes was probably unquoted by CellReference, and it would now be taken as written; but a start range is already cut literally, so quoted names do not work consistently today either. The short notation for cells has no need of them, and supporting them would be a separate decision.

The assertions are the second repetition. Four tests compare Endpoints(result) and then Edges(result) with their expected strings, always in that order. I move the pair into AssertSources, with the expected values first as in Assert.Equal. It still makes two separate comparisons, so a mismatch is still reported against the full expected string, and a failure in the endpoints still stops before the edges. The pivot table test keeps its interpolated name, and the external data test keeps its extra check on the query type after the shared pair.

I considered turning the cell notation into a small type of its own with parsing on it. For a helper used inside one test class, a named tuple is enough, and it deconstructs directly in the foreach. I also leave the package-level helpers alone. The service fixture calls AddExternalLink with a file, "D4" and "[1]Rates!A1", and nothing in this cleanup gives a reason to disturb that signature or what it writes.

No new test is called for, since the theories are themselves what pins the helper down. Cases with a name used by a formula depend on build running before the formulas; cases with values only depend on build still running at all; the range and other-sheet starts exercise both branches of ParseAddress. All of their inputs and expected strings stay exactly as they are, so if the staging or the splitting were wrong, those comparisons are where it would probably surface.

@@ -39,8 +39,7 @@
     {
         var result = Analyze(cells, start);
 
-        Assert.Equal(endpoints, Endpoints(result));
-        Assert.Equal(edges, Edges(result));
+        AssertSources(endpoints, edges, result);
     }
 
     [Theory]
@@ -63,8 +62,7 @@
             name.RefersToFormula = refersTo;
         });
 
-        Assert.Equal(endpoints, Endpoints(result));
-        Assert.Equal(edges, Edges(result));
+        AssertSources(endpoints, edges, result);
     }
 
     [Fact]
@@ -80,8 +78,7 @@
             name = pivot.GetCTPivotTableDefinition().name;
         });
 
-        Assert.Equal("Data!A1:B3", Endpoints(result));
-        Assert.Equal($"Data!A1:B3 > {name}, {name} > Report!A1", Edges(result));
+        AssertSources("Data!A1:B3", $"Data!A1:B3 > {name}, {name} > Report!A1", result);
     }
 
     [Theory]
@@ -105,8 +102,7 @@
             },
             file => AddExternalData(file, connection, mashup));
 
-        Assert.Equal(endpoints, Endpoints(result));
-        Assert.Equal(edges, Edges(result));
+        AssertSources(endpoints, edges, result);
         Assert.All(result.Objects.OfType<Query>(), query => Assert.Equal(QueryType.Formula, query.QueryType));
     }
 
@@ -140,36 +136,54 @@
     {
         // Values first, then what the build adds (names, tables, pivot tables), then the formulas that may use it.
         var workbook = new XSSFWorkbook();
-        foreach (var cell in cells.OrderBy(x => x.Contains(" =")))
-        {
-            if (cell.Contains(" =") && build != null)
-            {
-                build(workbook);
-                build = null;
-            }
-            var (address, content) = (cell[..cell.IndexOf(' ')], cell[(cell.IndexOf(' ') + 1)..]);
-            var reference = new CellReference(address.Contains('!') ? address : "Sheet1!" + address);
-            var sheet = workbook.GetSheet(reference.SheetName) ?? workbook.CreateSheet(reference.SheetName);
+        var cellsByFormula = cells.Select(ParseCell).ToLookup(x => IsFormula(x.Content));
+        AddCells(workbook, cellsByFormula[false]);
+        build?.Invoke(workbook);
+        AddCells(workbook, cellsByFormula[true]);
+        var file = Path.Combine(_folder, "book.xlsx");
+        using (var stream = File.Create(file))
+        {
+            workbook.Write(stream);
+        }
+        package?.Invoke(file);
+
+        var (worksheet, range) = ParseAddress(start);
+        return new Engine.SourceInspector().Analyze(ExcelReader.LoadFile(file), worksheet, range);
+    }
+
+    private static void AddCells(XSSFWorkbook workbook, IEnumerable<(string Sheet, string Address, string Content)> cells)
+    {
+        foreach (var (sheetName, address, content) in cells)
+        {
+            var reference = new CellReference(address);
+            var sheet = workbook.GetSheet(sheetName) ?? workbook.CreateSheet(sheetName);
             var row = sheet.GetRow(reference.Row) ?? sheet.CreateRow(reference.Row);
             var target = row.CreateCell(reference.Col);
-            if (content.StartsWith('='))
+            if (IsFormula(content))
                 target.SetCellFormula(content[1..]);
             else if (double.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
                 target.SetCellValue(number);
             else
                 target.SetCellValue(content);
         }
-        build?.Invoke(workbook);
-        var file = Path.Combine(_folder, "book.xlsx");
-        using (var stream = File.Create(file))
-        {
-            workbook.Write(stream);
-        }
-        package?.Invoke(file);
-
-        var worksheet = start.Contains('!') ? start[..start.IndexOf('!')] : "Sheet1";
-        return new Engine.SourceInspector().Analyze(ExcelReader.LoadFile(file), worksheet, start[(start.IndexOf('!') + 1)..]);
-    }
+    }
+
+    // "Data!B2 7" is the content 7 at address B2 of sheet Data.
+    private static (string Sheet, string Address, string Content) ParseCell(string cell)
+    {
+        var space = cell.IndexOf(' ');
+        var (sheet, address) = ParseAddress(cell[..space]);
+        return (sheet, address, cell[(space + 1)..]);
+    }
+
+    // An address that names no sheet is on Sheet1.
+    private static (string Sheet, string Address) ParseAddress(string address)
+    {
+        var mark = address.IndexOf('!');
+        return mark < 0 ? ("Sheet1", address) : (address[..mark], address[(mark + 1)..]);
+    }
+
+    private static bool IsFormula(string content) => content.StartsWith('=');
 
     /// <summary>
     /// Adds the connection, a query table joining it to the sheet's table and, if given, the Power Query section.
@@ -206,6 +220,12 @@
         writer.Write(xml);
     }
 
+    private static void AssertSources(string endpoints, string edges, SourceInspectionResult result)
+    {
+        Assert.Equal(endpoints, Endpoints(result));
+        Assert.Equal(edges, Edges(result));
+    }
+
     private static string Endpoints(SourceInspectionResult result) =>
         string.Join(", ", result.GetEndpoints().Select(x => x.DisplayName));
 
